ToolStripTranslator spells out the same item-handling steps several times. CreateChild and CreateMenu each build an item's URI, send the created notification, subscribe to events and associate the window. CreateMenu also looks up the translator and handles a missing one separately for new and for known items. GetItemTranslator names every item kind twice in nine near-identical lines.

Each of these steps should be stated once, so that a change to how items are announced or matched cannot reach one path and miss another. Nothing a client or caller sees may change: notifications, their order, translator precedence and trace texts all stay.

The translator has one real job with items: decide which translator owns an item, give the item a URI, and tell the remote side that it exists. That job is currently written out more than once, and the copies agree only because somebody has kept them in agreement. I want each step to have a single home without altering what goes over the wire.

The most important copy is the announcement. In CreateChild, once a translator has been found, the code reads the translator id and the object id, builds an IpcUri, calls SendControlCreatedNotification with seven arguments, subscribes to the item's events and calls AssociateControlWithHwnd. The branch of CreateMenu for an unseen item does exactly the same, down to the argument order, with only the local name differing: iputuri in one and itemUri in the other.

The second copy is the URI. CreateMenu's branch for an item that has been seen before rebuilds the URI from the same two ids instead of sending anything. That rebuilt URI has to equal the one sent at creation, because it serves as the parent when the walk goes on to the sub items. Today the equality depends on two separate constructor calls listing their arguments identically. If one of them changed, children of a known menu would probably attach under a node the client does not recognise, and nothing in this class would complain.

The third copy is the missing-translator handling in CreateMenu. Both branches fetch the translator, test it for null, write the same warning and return. Because each branch declares its own local, the method needs itemUri declared without a value at the top and assigned in two nested places. The actual difference between the branches is small: a new item is announced, a known one only has its URI worked out.

The last repetition is GetItemTranslator, where nine lines each index mItemTranslators twice with the same key, once to ask Supports and once to return the value. The order of these lines carries meaning, since the first translator that accepts an item wins, yet that order is buried in the middle of long lines. A slip that tests one kind and returns another would compile without a murmur and be hard to spot in review.

For the announcement I add a private method, AnnounceItem, which takes the item, its translator, the parent URI and the window handle, and returns the item's URI. CreateChild ignores the result and CreateMenu uses it as the parent for its children. The URI itself comes from GetItemUri, which AnnounceItem calls as well, so the URI that is sent and the URI that is rebuilt come from the same expression. The sequence inside stays translator id, object id, notification, subscription, association.

CreateMenu then becomes linear. It asks ContainsObject once and keeps the answer, traces the matching message, fetches the translator, warns and returns if there is none, and finally picks between GetItemUri and AnnounceItem. Taking the answer at the start matters: GetObjectId probably registers the object with the broker, so asking ContainsObject again after the ids have been read could give a different reply. The call also stays ahead of the trace, as it is now.

I considered letting CreateChild call CreateMenu for every item, since the two overlap so much. I decide against it because CreateMenu takes a ToolStripDropDownItem and carries on to the sub items, which a plain button does not have; widening it would put type tests back in to undo the sharing. I also considered one method that both checks for a known item and announces it, but the two callers word their traces separately, and passing texts or caller names through would cost more than it saves.

For the lookup, an ordered static array of kinds replaces the nine lines, and a loop indexes the dictionary once per kind. Iterating the dictionary directly would be shorter, but its enumeration order is not something to rely on, and precedence is exactly what has to be kept. The dictionary is still read on every call, so the array holds only keys and entries supplied later are still honoured. A missing kind still throws KeyNotFoundException from the indexer, and only when the search reaches that kind.

Take a drop-down item that the broker does not know, with process id 10, broker id 2, translator id 5 and object id 77. The present lines in CreateMenu build an IpcUri from 10, 2, 5 and 77, send it with the parent URI, subscribe, associate it with the window and leave it in itemUri. Under the new lines isKnown is false, AnnounceItem builds the URI from the same four values, makes the same three calls in the same order and returns it.

Walk the same item a second time and ContainsObject returns true. The present else branch computes 10, 2, 5 and 77 again and sends nothing. The new lines go to GetItemUri, get the same four values and send nothing either. If no translator accepts the item, both versions write the warning that it gets NULL translator and return before any sub item is considered, whichever state the item was in.

For the lookup, suppose an item is accepted by both the DropDownItem and the Item translators and by none of the others. The present lines reject it seven times and return the DropDownItem translator from the eighth. The loop passes the same seven kinds, returns at the eighth and never asks Item. An item that nobody accepts runs through all nine and yields null in both.

One typing detail deserves a check. AnnounceItem receives a ToolStripItem, while CreateMenu currently passes a ToolStripDropDownItem to TypeHelper and the broker. CreateChild probably already hands the same methods the base type, and they most likely work from the runtime object, so the reported type name and version should be unaffected; I would still confirm that no overload depends on the static type. The members I add are private, so subclasses gain no new surface.

A test should use a recording broker and pin down the order of notification, subscription and association for a plain item and for a menu item, with equal arguments in both. It should walk a menu twice and assert that the second pass sends nothing for the known item while a newly added child gets the parent's original URI. A lookup test should supply translators that accept everything from a given kind onwards and check that the earliest one is returned, which fixes the precedence the array now states.

@@ -47,6 +47,23 @@
         /// </summary>
         protected Dictionary<WinFormsTranslator.StripItemTranslator, CVirtualControlTranslator> mItemTranslators;
 
+        /// <summary>
+        /// The order in which GetItemTranslator tries the item kinds. The first match wins, so the
+        /// general kinds DropDownItem and Item must stay last.
+        /// </summary>
+        private static readonly WinFormsTranslator.StripItemTranslator[] itemTranslatorOrder =
+        {
+            WinFormsTranslator.StripItemTranslator.TextBox,
+            WinFormsTranslator.StripItemTranslator.ComboBox,
+            WinFormsTranslator.StripItemTranslator.DropDownButton,
+            WinFormsTranslator.StripItemTranslator.SplitButton,
+            WinFormsTranslator.StripItemTranslator.MenuItem,
+            WinFormsTranslator.StripItemTranslator.Label,
+            WinFormsTranslator.StripItemTranslator.Button,
+            WinFormsTranslator.StripItemTranslator.DropDownItem,
+            WinFormsTranslator.StripItemTranslator.Item
+        };
+
         public ToolStripTranslator(CVirtualBroker virtualBroker, IInvokeManagementService invokeManagementService) :
             base(virtualBroker, invokeManagementService)
         {
@@ -287,26 +304,9 @@
                     CVirtualControlTranslator translator = GetItemTranslator(item);
                     if (translator != null)
                     {
-                        ulong translatorId = Broker.GetTranslatorId(translator);
-                        ulong id = Broker.GetObjectId(item);
-                        IpcUri iputuri = new IpcUri(Broker.ProcessId, Broker.BrokerId, translatorId, id);
-
-
-                        // Notification, subscription and window association run in that order;
-                        // with a null translator the item is only traced and stays unregistered,
+                        // With a null translator the item is only traced and stays unregistered,
                         // so a later pass retries it.
-                        Broker.SendControlCreatedNotification(parentHwnd,
-                                                              iputuri,
-                                                              parentUri,
-                                                              translator.VirtualInterfaceTypeName(item),
-                                                              translator.TargetTypeName(item),
-                                                              TypeHelper.GetTypeName(item),
-                                                              TypeHelper.GetVersion(item));
-                        //now subcribe
-                        translator.SubscribeToEvents(item);
-                        // Associates the item's URI with the parent's top-level window handle,
-                        // because an item has no window handle of its own.
-                        Broker.AssociateControlWithHwnd(iputuri, parentHwnd);
+                        AnnounceItem(item, translator, parentUri, parentHwnd);
                     }
                     else
                     {
@@ -371,6 +371,38 @@
             if (parentTranslatorId == 0) parentTranslatorId = Broker.GetTranslatorId(this); //fall back to this generic translator
         }
 
+        /// <summary>
+        /// The URI is rebuilt rather than stored, and it matches the one sent at creation as long
+        /// as the translator and object ids stay the same.
+        /// </summary>
+        private IpcUri GetItemUri(CVirtualControlTranslator translator, ToolStripItem item)
+        {
+            ulong translatorId = Broker.GetTranslatorId(translator);
+            ulong id = Broker.GetObjectId(item);
+            return new IpcUri(Broker.ProcessId, Broker.BrokerId, translatorId, id);
+        }
+
+        /// <summary>
+        /// Announces a new item under the given parent and returns the item's URI. Notification,
+        /// subscription and window association run in that order.
+        /// </summary>
+        private IpcUri AnnounceItem(ToolStripItem item, CVirtualControlTranslator translator, IpcUri parentUri, IntPtr parentHwnd)
+        {
+            IpcUri itemUri = GetItemUri(translator, item);
+            Broker.SendControlCreatedNotification(parentHwnd,
+                                                  itemUri,
+                                                  parentUri,
+                                                  translator.VirtualInterfaceTypeName(item),
+                                                  translator.TargetTypeName(item),
+                                                  TypeHelper.GetTypeName(item),
+                                                  TypeHelper.GetVersion(item));
+            translator.SubscribeToEvents(item);
+            // Associates the item's URI with the parent's top-level window handle, because an item
+            // has no window handle of its own.
+            Broker.AssociateControlWithHwnd(itemUri, parentHwnd);
+            return itemUri;
+        }
+
 
         /// <summary>
         /// Acts only on items the broker holds and that have a translator. It unsubscribes their
@@ -405,60 +437,31 @@
                 String.Format("{0}.{1}: {2} [{3}] with parent uri={4} HWND:{5:X8}", nameof(ToolStripTranslator),
                     nameof(CreateMenu), 
                     item.GetType(), item, parentUri, parentHwnd.ToInt32()));
-            IpcUri itemUri;
-            if (!Broker.ContainsObject(item))
+            bool isKnown = Broker.ContainsObject(item);
+            if (!isKnown)
             {
                 ScoutInterop.Trace(TraceSource.DotNetObjectModel, TraceLevel.Verbose,
                     String.Format("{0}.{1}: [{2}] has not been seen before, create it now", nameof(ToolStripTranslator), nameof(CreateMenu), item));
-                //determine the translator to use & extract common info
-                CVirtualControlTranslator translator = GetItemTranslator(item);
-                if (translator != null)
-                {
-                    ulong translatorId = Broker.GetTranslatorId(translator);
-                    ulong id = Broker.GetObjectId(item);
-                    itemUri = new IpcUri(Broker.ProcessId, Broker.BrokerId, translatorId, id);
-
-                    Broker.SendControlCreatedNotification(parentHwnd,
-                                                          itemUri,
-                                                          parentUri,
-                                                          translator.VirtualInterfaceTypeName(item),
-                                                          translator.TargetTypeName(item),
-                                                          TypeHelper.GetTypeName(item),
-                                                          TypeHelper.GetVersion(item));
-
-                    //subscribe
-                    translator.SubscribeToEvents(item);
-                    Broker.AssociateControlWithHwnd(itemUri, parentHwnd);
-                }
-                else
-                {
-                    ScoutInterop.Trace(TraceSource.DotNetObjectModel, TraceLevel.Warn,
-                        String.Format("{0}.{1}: {2} gets NULL translator", nameof(ToolStripTranslator), nameof(CreateMenu), item));
-                    return;
-                }
             }
             else
             {
                 ScoutInterop.Trace(TraceSource.DotNetObjectModel, TraceLevel.Verbose,
                      String.Format("{0}.{1}: [{2}] has been seen before but maybe it has children", nameof(ToolStripTranslator), nameof(CreateMenu), item));
-                //find out what the IpcUri was
-                CVirtualControlTranslator translator = GetItemTranslator(item);
-                if (translator != null)
-                {
-                    ulong translatorId = Broker.GetTranslatorId(translator);
-                    ulong id = Broker.GetObjectId(item);
-                    // The URI is rebuilt rather than stored, and it matches the one sent at
-                    // creation as long as the translator and object ids stay the same.
-                    itemUri = new IpcUri(Broker.ProcessId, Broker.BrokerId, translatorId, id);
-                }
-                else
-                {
-                    ScoutInterop.Trace(TraceSource.DotNetObjectModel, TraceLevel.Warn,
-                        String.Format("{0}.{1}: {2} gets NULL translator", nameof(ToolStripTranslator), nameof(CreateMenu), item));
-                    return;
-                }
-
-            }
+            }
+
+            //determine the translator to use
+            CVirtualControlTranslator translator = GetItemTranslator(item);
+            if (translator == null)
+            {
+                ScoutInterop.Trace(TraceSource.DotNetObjectModel, TraceLevel.Warn,
+                    String.Format("{0}.{1}: {2} gets NULL translator", nameof(ToolStripTranslator), nameof(CreateMenu), item));
+                return;
+            }
+
+            // A known item is not announced again; only its URI is needed as the children's parent.
+            IpcUri itemUri = isKnown
+                ? GetItemUri(translator, item)
+                : AnnounceItem(item, translator, parentUri, parentHwnd);
 
             //now do the sub items....
             ScoutInterop.Trace(TraceSource.DotNetObjectModel, TraceLevel.Verbose,
@@ -502,15 +505,11 @@
         /// </summary>
         private CVirtualControlTranslator GetItemTranslator(object item)
         {
-            if (mItemTranslators[WinFormsTranslator.StripItemTranslator.TextBox].Supports(item)) return mItemTranslators[WinFormsTranslator.StripItemTranslator.TextBox];
-            if (mItemTranslators[WinFormsTranslator.StripItemTranslator.ComboBox].Supports(item)) return mItemTranslators[WinFormsTranslator.StripItemTranslator.ComboBox];
-            if (mItemTranslators[WinFormsTranslator.StripItemTranslator.DropDownButton].Supports(item)) return mItemTranslators[WinFormsTranslator.StripItemTranslator.DropDownButton];
-            if (mItemTranslators[WinFormsTranslator.StripItemTranslator.SplitButton].Supports(item)) return mItemTranslators[WinFormsTranslator.StripItemTranslator.SplitButton];
-            if (mItemTranslators[WinFormsTranslator.StripItemTranslator.MenuItem].Supports(item)) return mItemTranslators[WinFormsTranslator.StripItemTranslator.MenuItem];
-            if (mItemTranslators[WinFormsTranslator.StripItemTranslator.Label].Supports(item)) return mItemTranslators[WinFormsTranslator.StripItemTranslator.Label];
-            if (mItemTranslators[WinFormsTranslator.StripItemTranslator.Button].Supports(item)) return mItemTranslators[WinFormsTranslator.StripItemTranslator.Button];
-            if (mItemTranslators[WinFormsTranslator.StripItemTranslator.DropDownItem].Supports(item)) return mItemTranslators[WinFormsTranslator.StripItemTranslator.DropDownItem];
-            if (mItemTranslators[WinFormsTranslator.StripItemTranslator.Item].Supports(item)) return mItemTranslators[WinFormsTranslator.StripItemTranslator.Item];
+            foreach (WinFormsTranslator.StripItemTranslator kind in itemTranslatorOrder)
+            {
+                CVirtualControlTranslator translator = mItemTranslators[kind];
+                if (translator.Supports(item)) return translator;
+            }
 
             return null;
         }
